When a serial-port source holds a baud rate that the baud list does not offer, the settings page shows 9600 instead, with no warning, and saving would then overwrite the working rate. The page should show the stored rate as the selected choice, in its numeric place in the list. Missing, non-numeric or non-positive values should still show 9600.

ShowProperties selects "9600" first and then looks up the stored baud text with FindStringExact. It moves the selection only when the result is not -1, so a rate that the list lacks leaves 9600 selected and nothing tells the user. The header comment says RetrieveProperties writes the selections back as strings under the keys that SerialPortDataReceiver reads. Opening the page and saving it for some other reason would therefore replace the real rate with 9600, and the device would probably stop being read correctly.

The list is a convenience, and a stored rate outside it can still be valid, so I want the list to take in that one value. I could make the box editable, but then any typed text would need validating, which is a larger change in behaviour. Adding more fixed rates would only move the gap. So when the exact lookup fails, I call a small helper, AddBaudRate, which returns an index or -1. The existing check on iresult then works unchanged, and the 9600 default set beforehand still covers every rejected value.

Take a stored "250000", assuming the list has no such item. Today iresult is -1 and the box shows 9600. With the helper, the text parses to 250000, the item goes in before the first larger rate or at the end if there is none, and it becomes the selection. A stored "abc" gives -1 from both the lookup and the helper, so 9600 stays. The same goes for a missing value, "0", "-300" and a number too large for an int, because the helper accepts only text that parses to an int above zero.

Two details matter in the helper. The new item has to be a string, like the resource texts it is compared with, because the selection is written back as a string; I insert rate.ToString() for that reason. Text such as " 9600" fails the exact lookup but parses to a rate that is already listed, so the helper returns the index of that item and adds no twin. Both the placement and this match stop at the first rate that is not smaller, which relies on the list being in ascending order; that is probably so, but the resource texts should be checked. If the order were different, the worst outcome is an oddly placed or doubled entry, still with the right rate selected.

An added rate stays in the list for as long as the control lives. The factory creates a new SerialPortSourcePropertiesUI on each call, so I accept that and do not track the item for removal. The header comment and the comment above the baud default both describe a plain fallback, so they need to mention the new case. A test should pin down that an unlisted positive rate is selected and comes back as the same number, that a listed rate adds no item, and that "abc", "0" and a missing value still give 9600.

@@ -2,7 +2,8 @@
  * Edits a serial-port source's settings in a WinForms control. The constructor fills the parity,
  * handshake, port, data-bits and stop-bits lists with fixed choices and defaults, while the baud
  * choices come from the form's resources. ShowProperties turns each stored string property into a
- * selection, falling back to a default when the value is missing or matches no item.
+ * selection, falling back to a default when the value is missing or matches no item; the exception
+ * is a positive baud rate that the list lacks, which is added to the list and selected.
  * RetrieveProperties writes the selections back as strings under the SerialPortConstants keys that
  * SerialPortDataReceiver reads. Enum choices are stored by name, and the COM port is stored as a
  * 1-based number while its list index is 0-based.
@@ -278,6 +279,35 @@
 			comboHandshake.SelectedIndex = index;
 		}
 
+        /// <summary>
+        /// Adds a stored baud rate that the baud list lacks, in front of the first larger rate
+        /// </summary>
+        /// <param name="baud">Stored baud rate</param>
+        /// <returns>Index of the item for the rate, or -1 if the text is not a positive number</returns>
+        private int AddBaudRate(string baud)
+        {
+            int rate;
+            if (!int.TryParse(baud, out rate) || rate <= 0)
+            {
+                return -1;
+            }
+
+            int index = 0;
+            for (; index < _bitsPerSecondComboBox.Items.Count; index++)
+            {
+                int listed;
+                if (int.TryParse(_bitsPerSecondComboBox.Items[index] as string, out listed) && listed >= rate)
+                {
+                    // Text such as " 9600" is already listed as a number, so no twin is added.
+                    if (listed == rate) return index;
+                    break;
+                }
+            }
+            // The baud items are strings, so the new one must be a string too.
+            _bitsPerSecondComboBox.Items.Insert(index, rate.ToString());
+            return index;
+        }
+
         protected override void ShowProperties()
         {
             if (base.Properties != null)
@@ -298,14 +328,18 @@
                         // Ignore
                     }
 
-                    // The baud default is applied first and replaced only when the stored text
-                    // exactly matches one of the items.
+                    // The baud default is applied first and replaced when the stored text matches
+                    // one of the items or is a positive rate that can be added to them.
                     _bitsPerSecondComboBox.SelectedIndex = _bitsPerSecondComboBox.FindStringExact("9600"); // Set default bits per second
 
                     string baud = base.Properties[SerialPortConstants.BAUDRATE_KEY];
                     try
                     {
                         int iresult = _bitsPerSecondComboBox.FindStringExact(baud);
+                        if (iresult == -1)
+                        {
+                            iresult = AddBaudRate(baud);
+                        }
                         if (iresult != -1)
                         {
                             _bitsPerSecondComboBox.SelectedIndex = iresult;
